A booking can carry two destinations, but only the second can be dropped. A passenger who no longer needs the first stop has to swap the two and then remove the second, which is clumsy on the booking screen.

We want RemoveDstAddressExecute, taking the same arguments as RemoveDstAddress2Execute. It drops the first destination and moves the second into its place, in the booking, the address rows and the map, then runs the callback. It returns true when that happened. With no second destination it returns false and changes nothing. If the second destination is the pickup point, it shows the existing same-route message and likewise returns false. Existing swap, add and remove behaviour stays as it is.

Today the only removal on offer is RemoveDstAddress2Execute. It clears the second destination, resets it on the map, redraws whatever sits in activeBooked.DstAddress, recentres on SrcAddress and runs the callback. Nothing in that path lets the first destination be the one that goes, so the kept address is always the one that was in first position.

The workaround is to use the right button first. When a usable second destination exists, TapRightDstAddressExecute calls SwapAddress1ToAddress2, and after that the unwanted address is in second place and can be removed. That is two user actions for one intention. It also hands the callback to two operations, so whatever the screen does there, perhaps a new price or route, probably happens twice, once for an order nobody wanted.

Take a booking with pickup Market, first destination Station and second destination Airport, where the passenger wants to skip Station. Under the present lines RemoveDstAddress2Execute leaves DstAddress at Station and draws Station as the end marker, which is the wrong one. With RemoveDstAddressExecute, DstAddress becomes Airport, the second slot is reset, Airport's FormattedAddress goes into the first row, Airport is drawn as the only end marker, and the callback runs once.

The obvious shortcut is to assign DstAddress2 to DstAddress and then call ClearDstAddress2. I don't trust that. Clearing resets the store's second destination, and I still have to check whether that replaces the object or blanks it in place. If it blanks it, both properties would point to the same address at that moment, and the one we want to keep would be wiped. Exchanging the two first avoids the question: the second slot then holds the dropped Station, and resetting it can't touch Airport either way.

That exchange already exists as three assignments at the top of SwapAddress1ToAddress2. I move them into SwapStoredDstAddresses and call it from both places. I don't want to call SwapAddress1ToAddress2 itself from the removal, because it goes on to rows and markers and takes the callback, so the map would briefly be drawn with both destinations in the new order before one disappears. The store-only helper gives me the part I need, and the swap still starts from the same assignments in the same order.

The map work after a removal is the same whichever destination went: reset the second destination on the manager, draw the remaining one with DstAddressVm.Marker, and move the camera to the pickup. I put those three calls in RedrawSingleDstAddress and let RemoveDstAddress2Execute use it, with the order unchanged. The existing comment says that ClearDstAddress2 has already emptied the marker by then, which is why the destination loses its numbered marker. That ordering requirement now belongs on the helper, so the comment moves there, and the remove method's own summary says which destination is dropped.

Inside the new method the row order matters too. I clear the second destination before writing the first row's text, because the right icon of the first row depends on whether the second row is empty. Done this way the first row gets its single-destination icon straight away, rather than the swap icon followed by a correction. The text itself comes from FormattedAddress, the same property the swap passes to SetDstAddressTextAndRightIcon, so a promoted address reads the same as a swapped one.

Next is deciding when there is anything to promote. TapRightDstAddressExecute already answers that with a null check plus !IsOrigin(). The removal has to agree with the tap, otherwise the button could offer a swap for a booking that the removal thinks has one destination, or the reverse. I give the condition a name, HasDstAddress2, and use it in both methods. The tap evaluates exactly the same expression as before, including the short circuit on null.

With a single destination the new method does nothing and returns false. I considered opening the destination search there, or resetting the first row to its placeholder, but each is a decision about the screen flow that the caller should make. A bool is enough for it to choose. The callback doesn't run in that case, since it presumably exists to react to a changed booking and nothing changed.

The less obvious case is a round trip. Say the pickup is Market at 10.77, 106.69, the first destination is Station and the second is Market again at the same coordinates. Promoting the second would leave a booking from Market to Market. AddDstAddress2 already refuses to build on that state: when MapUtils.IsBetweenLatLng is true for pickup and first destination, it shows a toast instead of the search. Creating the same state through a removal would be inconsistent, so the new method shows Strings.ErrorSameRoute, returns false and leaves Station and Market where they are.

For that I pull the coordinate comparison into IsSameAsPickup, which takes the address to test. AddDstAddress2 passes DstAddress and the removal passes DstAddress2, so both apply one rule with the pickup as the first pair of arguments. IsBetweenLatLng is probably a proximity test rather than strict equality, which is one more reason to reuse it instead of comparing numbers myself. The check runs after HasDstAddress2, so a null second destination never reaches it, and before any assignment, so a refusal needs no rollback. The swap path still accepts a round trip as it does today; that isn't part of this request.

I also thought about an extra flag on RemoveDstAddress2Execute saying which destination to drop. A method with the 2 in its name removing the other destination would be confusing to read at a call site, and changing its parameter list could break anyone passing it as a delegate. A separate public method with matching arguments leaves existing calls alone. BookingFragmentProperty and ConfirmFragmentProperty both derive from this class, so both inherit it without changes of their own.

The helpers are private, and the three that need no row state are static. They can't be called from derived classes, which keeps the public surface to one new member. No new using directive is needed, since BaAddress, MapUtils, Toast and Strings are all in use here already. The header comment gets a sentence on the new operation, because it lists what the class does for the two destinations.

Tests should pin down the promotion first: with Station and Airport set, the call returns true, DstAddress is Airport, the first row shows Airport's text, the second row is hidden and the callback has run exactly once. It is worth asserting that Airport's coordinates survive, because that is what the swap-before-reset order protects. Then the two refusals, a missing second destination and one at the pickup, should each return false with both stored addresses unchanged and the callback not run. A last check on RemoveDstAddress2Execute should confirm that it still keeps Station and recentres on the pickup.

@@ -2,7 +2,8 @@
  * Keeps the three address rows of the booking screen (pickup, first destination and second
  * destination) in step with the active booking and the map. The text setters write a row's text
  * and choose its right button icon and visibility. TapRightDstAddressExecute either swaps the two
- * destinations or opens a search for a second one. The search and show methods write the picked
+ * destinations or opens a search for a second one. RemoveDstAddressExecute drops the first
+ * destination and moves the second one up. The search and show methods write the picked
  * address into the rows, draw markers through the MapManager they are given, and then run the
  * caller's callback. The row view models must be assigned before any setter runs, because the
  * setters use them directly.
@@ -134,7 +135,7 @@
         {
             // A second destination that is set and not the origin means the tap swaps the two
             // destinations. Otherwise the tap starts adding one.
-            if (activeBooked.DstAddress2 != null && !activeBooked.DstAddress2.IsOrigin())
+            if (HasDstAddress2(activeBooked))
             {
                 // swap order of two addresses
                 SwapAddress1ToAddress2(manager, activeBooked, action);
@@ -147,10 +148,10 @@
 
         public void AddDstAddress2(MapManager manager, ActiveBookedStore activeBooked, System.Action action)
         {
-            // The search opens only if MapUtils.IsBetweenLatLng is false for pickup and first
-            // destination. If it is true, a toast is shown instead. A null DstAddress2 gives
-            // ErrorSameRoute, because null?.IsEmpty() == true is false.
-            if (MapUtils.IsBetweenLatLng(activeBooked.SrcAddress.Lat, activeBooked.SrcAddress.Lng, activeBooked.DstAddress.Lat, activeBooked.DstAddress.Lng))
+            // The search opens only if IsSameAsPickup is false for the first destination. If it is
+            // true, a toast is shown instead. A null DstAddress2 gives ErrorSameRoute, because
+            // null?.IsEmpty() == true is false.
+            if (IsSameAsPickup(activeBooked, activeBooked.DstAddress))
             {
                 if (activeBooked.DstAddress2?.IsEmpty() == true)
                 {
@@ -173,9 +174,7 @@
         /// </summary>
         private void SwapAddress1ToAddress2(MapManager manager, ActiveBookedStore activeBooked, System.Action action)
         {
-            var dstAddress = activeBooked.DstAddress;
-            activeBooked.DstAddress = activeBooked.DstAddress2;
-            activeBooked.DstAddress2 = dstAddress;
+            SwapStoredDstAddresses(activeBooked);
 
             SetDstAddressTextAndRightIcon(activeBooked.DstAddress.FormattedAddress);
             // This must run before the marker is drawn, because it sets DstAddressVm.Marker, and
@@ -189,27 +188,94 @@
         }
 
         /// <summary>
-        /// ClearDstAddress2 has already emptied DstAddressVm.Marker, so the first destination is
-        /// redrawn without the numbered marker. The camera then recentres on the pickup.
+        /// Drops the second destination; the first one stays and is redrawn on its own. To drop
+        /// the first one instead, use RemoveDstAddressExecute.
         /// </summary>
         public void RemoveDstAddress2Execute(MapManager manager, ActiveBookedStore activeBooked, System.Action action)
         {
             ClearDstAddress2(activeBooked);
+            RedrawSingleDstAddress(manager, activeBooked);
+
+            action?.Invoke();
+        }
+
+        /// <summary>
+        /// Resets the store before the row, so both agree that there is no second destination.
+        /// </summary>
+        public void ClearDstAddress2(ActiveBookedStore activeBooked)
+        {
+            activeBooked.ResetDstAddress2();
+
+            SetDstAddress2TextAndRightIcon(string.Empty);
+        }
+
+        /// <summary>
+        /// Drops the first destination and moves the second one up into its place. Returns false,
+        /// with the booking, rows and markers untouched and the callback not run, when there is no
+        /// second destination or when it is the same point as the pickup.
+        /// </summary>
+        public bool RemoveDstAddressExecute(MapManager manager, ActiveBookedStore activeBooked, System.Action action)
+        {
+            if (!HasDstAddress2(activeBooked)) return false;
+
+            // AddDstAddress2 refuses to extend a route that ends at the pickup, so a removal must
+            // not leave the booking with such a route either.
+            if (IsSameAsPickup(activeBooked, activeBooked.DstAddress2))
+            {
+                Toast.Show(Strings.ErrorSameRoute);
+                return false;
+            }
+
+            // Swapping first leaves the dropped address in DstAddress2, so the reset acts on that
+            // one and not on the address that is kept.
+            SwapStoredDstAddresses(activeBooked);
+            ClearDstAddress2(activeBooked);
+
+            // The second row must be empty by now, because the right icon depends on it.
+            SetDstAddressTextAndRightIcon(activeBooked.DstAddress.FormattedAddress);
+            RedrawSingleDstAddress(manager, activeBooked);
+
+            action?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the map for a booking with one destination. Call it after ClearDstAddress2, which
+        /// empties DstAddressVm.Marker, so that the destination is redrawn without the numbered
+        /// marker. The camera then recentres on the pickup.
+        /// </summary>
+        private void RedrawSingleDstAddress(MapManager manager, ActiveBookedStore activeBooked)
+        {
             manager.ResetDstAddress2();
             manager.DrawEndMarker(activeBooked.DstAddress, activeBooked.DstAddress.Name, DstAddressVm.Marker);
             manager.MoveCenterCamera(activeBooked.SrcAddress);
-
-            action?.Invoke();
-        }
-
-        /// <summary>
-        /// Resets the store before the row, so both agree that there is no second destination.
-        /// </summary>
-        public void ClearDstAddress2(ActiveBookedStore activeBooked)
-        {
-            activeBooked.ResetDstAddress2();
-
-            SetDstAddress2TextAndRightIcon(string.Empty);
+        }
+
+        /// <summary>
+        /// Exchanges the two destinations in the store only. The caller updates the rows and the
+        /// map.
+        /// </summary>
+        private static void SwapStoredDstAddresses(ActiveBookedStore activeBooked)
+        {
+            var dstAddress = activeBooked.DstAddress;
+            activeBooked.DstAddress = activeBooked.DstAddress2;
+            activeBooked.DstAddress2 = dstAddress;
+        }
+
+        /// <summary>
+        /// True when a second destination is set and is not the origin.
+        /// </summary>
+        private static bool HasDstAddress2(ActiveBookedStore activeBooked)
+        {
+            return activeBooked.DstAddress2 != null && !activeBooked.DstAddress2.IsOrigin();
+        }
+
+        /// <summary>
+        /// True when MapUtils.IsBetweenLatLng holds for the pickup and the given address.
+        /// </summary>
+        private static bool IsSameAsPickup(ActiveBookedStore activeBooked, BaAddress address)
+        {
+            return MapUtils.IsBetweenLatLng(activeBooked.SrcAddress.Lat, activeBooked.SrcAddress.Lng, address.Lat, address.Lng);
         }
 
         public void ShowSearchDstAddress2(MapManager manager, ActiveBookedStore activeBooked, System.Action action)
